Today a colour, line width or dash style picked in the channel area only changes the one selected channel. Making several channels look alike means selecting each one and repeating the same three picks for each. That is tedious and error-prone once a few sub-channels are chosen.

I want an option in the channel area that, while it is on, applies each pick to every chosen sub-channel at once. Switching the option on should also copy the selected channel's current colour, width and style to the other chosen sub-channels, with the usual progress bracket.

Right now the three pickers feed SetColor, SetWidth and SetStyle. With needUpdate true and a channel selected, each one writes exactly one series, SelectedChannel.Channel.Series, and then sends a single ChannelStyleChanged message. Nothing in the class ever touches the series of any other channel. The only way to give three channels the same look is to select each in turn and pick three values three times. The delayed setters for Color, Width and Style only forward to these Set methods, so the whole limit sits in the three guarded blocks.

The wanted behaviour is a switch, not a new command. It needs one boolean backing field and a public bool property that raises PropertyChanged, written like IsChannelSelected and the popup flags, so the view can bind a checkbox to it. It starts false, so every existing path behaves exactly as now until the user turns it on.

To decide which series a pick reaches, I want one private helper that returns the target channels. With no selection it returns an empty list. With the option off it returns a list holding only SelectedChannel.Channel. With the option on it returns every chosen sub-channel of the project, using the same flattening ChannelList uses, _project.Channels.SelectMany(ch => ch.SubChannels).Where(c => c.Chosen). It then adds the selected channel if it is not already there. That last step matters because SelectedChannel is a wrapper from an earlier read of ChannelList. Its Channel could in principle have stopped being chosen, and a pick made while it is selected must still reach it. The helper returns ChannelSetting items. ChannelItemViewModel is built from a ChannelSetting and the setter reads value.Channel.Series, so Channel is probably that same ChannelSetting.

Each of the three Set methods keeps its guard, needUpdate && SelectedChannel != null, and replaces the single assignment with a loop over the helper's result. The message is still sent once after the loop, not once per series, so the chart redraws a single time however many channels change. Loading the pickers from SelectedChannel's setter passes needUpdate false, so selecting a channel still never writes anything, with the option on or off.

SetStyle already hands the item's LineStyle object to the series rather than a copy. With several targets, all of them now hold the same instance. I am keeping that, because nothing in this class mutates a LineStyle in place; every later pick replaces the reference. Other code that edits a series' LineStyle in place would probably affect them all, so I mention the shared instance in the comment there instead of cloning, which would need a copy method I do not have here.

Turning the option on raises a second question. If the user selects a red, width 2, dashed channel and then ticks the box, nothing happens under the plain rule until the next pick. Re-picking the same red may not even reach the setter, because the binding's value does not change. So switching the option from off to on, while a channel is selected, copies the selected series' Color, LineWidth and LineStyle to every target. It sends one ChannelStyleChanged afterwards. Switching it off reverts nothing; it only stops spreading later picks. Setting it to true when it already is true does nothing extra, because I only react to an actual off-to-on transition.

That copy follows the same pattern as the Color, Width and Style setters. A background task sends RenderStarted, sleeps AppConstants.Common.PROGRESS_DIALOG_DELAY, and then BeginInvokes onto the dispatcher. There it sends RenderCompleted and runs the copy. The progress display behaves the same way for every kind of style change, and the series are written on the UI thread, as the Set methods do today.

Because of the delay, the state can shift before the callback runs. The copy method therefore re-checks at that moment: if the option has been switched off again or no channel is selected any more, it returns without touching series or sending a message. If the selection changed to another channel in between, it copies that channel's look. That is what the user sees selected when the copy lands.

Take chosen sub-channels A, B and C, with A selected and A's series red, width 2, Dash. With the option off, picking Blue goes through the Color setter. After the delay SetColor(Blue, true) writes A's series only, and one ChannelStyleChanged goes out, exactly as now. With the option on, the same pick writes Blue into A, B and C, and one ChannelStyleChanged goes out. Picking width 4 writes LineWidth 4 into all three, and the width preview shows thickness 4 as before.

Second example: the same three channels with B green, width 1, Solid and C black, width 3, Dot. Switching the option on with A selected gives RenderStarted, then after the delay RenderCompleted. Then B and C become red, width 2, Dash, A is rewritten with its own values, and one ChannelStyleChanged goes out. A sub-channel D that is not chosen is untouched in both examples, because the helper filters on Chosen.

The Set methods' range assumptions do not get worse. The copy takes LineWidth and LineStyle straight from the selected series, so no WidthList index or StyleList lookup can throw there. A selected series with a width outside 1 to 5 would already have thrown in the SelectedChannel setter before this point. The commands, ChoiceChannel, PrepareBinaryChannels and the hint logic are unaffected. MainViewModel only constructs the view model and calls Refresh, and neither depends on the new member.

The file header and the SetColor summary describe the Set methods as writing "the series", so I update both to say the selected channel's series, or every chosen sub-channel's while the option is on. I also document the off-to-on copy in the header. The SetWidth comment about the item's Width landing in the series stays true per target; I only reword it to plural.

A test should pin several things. With the option off, a pick changes only the selected series. With it on, the pick changes every chosen series and none that are not chosen. Exactly one ChannelStyleChanged is sent per pick in both modes. Switching on with a selection copies colour, width and style after the delay, and switching on with no selection, or switching off, changes no series. Setting true twice copies only once.

@@ -4,7 +4,10 @@
  * current colour, width and style into the pickers and the two preview lines. Assigning Color,
  * Width or Style from the view starts a background task that sends RenderStarted, waits, then on
  * the dispatcher sends RenderCompleted and calls the matching Set method with needUpdate true,
- * which writes the series and sends ChannelStyleChanged. ChoiceCommand opens a modal dialog for
+ * which writes the series of the selected channel, or of every chosen sub-channel while
+ * ApplyToAllChannels is on, and sends ChannelStyleChanged once. Switching ApplyToAllChannels on
+ * copies the selected channel's colour, width and style to the other chosen sub-channels after
+ * the same delay. ChoiceCommand opens a modal dialog for
  * choosing sub-channels, copies the chosen flags back to the project and fills or clears
  * bit-derived sub-channel values in every archive.
  */
@@ -129,6 +132,7 @@
         private bool _lineStylePopupOpen;
         private bool _lineWidthPopupOpen;
         private bool _isChannelSelected;
+        private bool _applyToAllChannels;
       
         public Line LineWidthContent
         {
@@ -161,6 +165,40 @@
             {
                 _isChannelSelected = value;
                 RaisePropertyChanged("IsChannelSelected");
+            }
+        }
+
+        /// <summary>
+        /// When true, a colour, width or style picked for the selected channel is written to the
+        /// series of every chosen sub-channel instead of the selected one only. Switching it from
+        /// false to true while a channel is selected also copies that channel's current colour,
+        /// width and style to the other chosen sub-channels; switching it off reverts nothing.
+        /// </summary>
+        public bool ApplyToAllChannels
+        {
+            get { return _applyToAllChannels; }
+            set
+            {
+                bool switchedOn = value && !_applyToAllChannels;
+                _applyToAllChannels = value;
+                RaisePropertyChanged("ApplyToAllChannels");
+                if (switchedOn && SelectedChannel != null)
+                {
+                    // Same delayed pattern as Color, ending in SpreadSelectedStyle on the UI thread.
+                    Task.Factory.StartNew(
+                        () =>
+                        {
+                            Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.RenderStarted));
+                            Thread.Sleep(AppConstants.Common.PROGRESS_DIALOG_DELAY);
+                            Application.Current.Dispatcher.BeginInvoke(
+                                new Action(
+                                    () =>
+                                    {
+                                        Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.RenderCompleted));
+                                        SpreadSelectedStyle();
+                                    }));
+                        });
+                }
             }
         }
       
@@ -299,7 +337,8 @@
 
         /// <summary>
         /// Updates the picker value and, when needUpdate is true and a channel is selected, also
-        /// the series and the chart; without a selection only the picker changes.
+        /// the target series (the selected one, or every chosen sub-channel's while
+        /// ApplyToAllChannels is on) and the chart; without a selection only the picker changes.
         /// </summary>
         private void SetColor(Color color, bool needUpdate = false)
         {
@@ -307,7 +346,8 @@
             RaisePropertyChanged("Color");
             if (needUpdate && SelectedChannel != null)
             {
-                SelectedChannel.Channel.Series.Color = color;
+                foreach (var channel in GetStyleTargets())
+                    channel.Series.Color = color;
                 Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.ChannelStyleChanged));
             }
         }
@@ -326,9 +366,10 @@
             RaisePropertyChanged("LineWidthContent");
             if (needUpdate && SelectedChannel != null)
             {
-                // The series receives the item's own Width, so with the list above it is a value
-                // from 1 to 5.
-                SelectedChannel.Channel.Series.LineWidth = width.Width;
+                // Each target series receives the item's own Width, so with the list above it is a
+                // value from 1 to 5.
+                foreach (var channel in GetStyleTargets())
+                    channel.Series.LineWidth = width.Width;
                 Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.ChannelStyleChanged));
             }
         }
@@ -346,10 +387,49 @@
             RaisePropertyChanged("LineStyleContent");
             if (needUpdate && SelectedChannel != null)
             {
-                // The series gets the item's LineStyle object itself, not a copy made here.
-                SelectedChannel.Channel.Series.LineStyle = style.LineStyle;
+                // Each target series gets the item's LineStyle object itself, not a copy made
+                // here, so with ApplyToAllChannels the targets share one instance.
+                foreach (var channel in GetStyleTargets())
+                    channel.Series.LineStyle = style.LineStyle;
                 Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.ChannelStyleChanged));
             }
+        }
+
+        /// <summary>
+        /// Channels whose series receive a picked colour, width or style: only the selected one,
+        /// or, with ApplyToAllChannels, every chosen sub-channel in the project. The selected
+        /// channel is always among them; nothing is returned while no channel is selected.
+        /// </summary>
+        private List<ChannelSetting> GetStyleTargets()
+        {
+            if (SelectedChannel == null)
+                return new List<ChannelSetting>();
+            var selected = SelectedChannel.Channel;
+            if (!ApplyToAllChannels)
+                return new List<ChannelSetting> { selected };
+            var targets = _project.Channels.SelectMany(ch => ch.SubChannels).Where(c => c.Chosen).ToList();
+            if (!targets.Contains(selected))
+                targets.Add(selected);
+            return targets;
+        }
+
+        /// <summary>
+        /// Copies the selected channel's colour, width and style to every target and sends one
+        /// ChannelStyleChanged; does nothing if the option was switched off or the selection
+        /// cleared before the delayed call runs.
+        /// </summary>
+        private void SpreadSelectedStyle()
+        {
+            if (!ApplyToAllChannels || SelectedChannel == null)
+                return;
+            var source = SelectedChannel.Channel.Series;
+            foreach (var channel in GetStyleTargets())
+            {
+                channel.Series.Color = source.Color;
+                channel.Series.LineWidth = source.LineWidth;
+                channel.Series.LineStyle = source.LineStyle;
+            }
+            Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.ChannelStyleChanged));
         }
         public WidthItemViewModel Width
         {
